Edition detection checks for the release file in two places. The domestic and the foreign detection paths each build their own extractor and run the same check, even though that check separates full editions from Simple in both languages alike. The BRINOBEX option overrides also sit in a separate test on the edition, right above the switch that tests the edition again. Please simplify the factory so the release file is checked in one place and the BRINOBEX handling sits with that edition's construction. The detected edition, the settings written and the options each function object sees must not change.

Today the language flag picks one of two static detection methods, and each of them opens with the same two steps. It creates a `MonitorTableExtractor` and asks `CheckReleaseFile()`. The domestic method then goes on to the BRINOBEX settings when the file is present, or returns `DomesticSimple`. The foreign method returns `ForeignNormal` or `ForeignSimple`. So the one question that matters equally to both languages, whether this is a full edition, is asked in two copies. Anyone changing how the release file is found, or adding a third detection path, has to remember both copies.

`CreateFunctionBehavior` has a second duplication of its own. After detection it compares `target` with `DomesticBRINOBEX` in an if block to apply `SetIsNLC(true)` and `SetBrinobexFuncMode(...)`. Four lines later it switches on `target` and has a case for exactly the same member. The two tests always agree, so the edition-specific work for BRINOBEX is split across two places for no reason.

For detection, I will move the release-file check up into `GetTargetMaintenanceToolNetEdition`. It creates the extractor once, stores the result in a local bool, and passes that bool to the domestic and foreign methods as a parameter. Both methods keep their names and their structure. Each loses only its extractor line, and `if (MTE.CheckReleaseFile())` becomes `if (hasReleaseFile)`. The code suggests another option: fold everything into one method with nested ifs. I prefer the parameter because it keeps the diverging logic apart. The domestic path still owns the settings read, the save-back and the BRINOBEX decision, while the shared check lives once in the method that already dispatches on language. These methods are private, so no caller outside the class is affected. The only caller, `FunctionManager`, goes through `CreateFunctionBehavior()` and gets the same object as before.

For the overrides, I will move the two setter calls and their comments into the `DomesticBRINOBEX` case, ahead of `CreateDomesticBrinobex(fbehav)`, and drop the separate if block. The order has to stay the same, because the options object is shared and each function object receives it in its constructor. Today the setters run before any Create method, and inside the case they still run before `CreateDomesticBrinobex`. The other cases never entered the if block, so they are untouched. `s` is still the `SettingManager` created at the top of the method, before detection. `s.LoadBrinobexFuncMode()` is still called on it after detection has saved, so the existing comment about ordering against the saved mode stays true.

The order of side effects is the thing to check carefully. On the domestic path the sequence is now: construct the extractor, check the release file, then, only if it is present, create the detection-local `SettingManager`, check the enable flag, load the mode, save both, and return. That is the same sequence as before, only with the first two steps done in the caller. On the foreign path the extractor is built and checked exactly once, as before. No path gains or loses a check, and the language flag still decides alone which method runs after the check.

Two examples. Take `isEnglish = false`, with the release file present, `CheckBrinobexOptionEnabled()` returning true and a stored mode of 1. Before, the domestic method checks the file, saves (true, 1) and returns `DomesticBRINOBEX`. The factory then sets IsNLC to true and the mode to the loaded value, and builds the five BRINOBEX objects. After the change the check happens in `GetTargetMaintenanceToolNetEdition` and `hasReleaseFile` is true. The domestic method saves (true, 1) and returns `DomesticBRINOBEX`, and the switch case sets IsNLC, sets the mode and builds the same five objects. Now take `isEnglish = true` with no release file. Before, the foreign method returns `ForeignSimple`. After, `hasReleaseFile` is false and the foreign method returns `ForeignSimple`. Either way IsNLC comes from the command line and the mode stays at its default.

Some comments need updating to stay true. The file header says the factory applies the BRINOBEX overrides after parsing the command line. That is still true, but I will say that the BRINOBEX case now applies them just before its Create method, and that the release file is checked once. The summary on `GetTargetMaintenanceToolNetEdition` now describes the single check. The domestic summary claims the option state is written back on every detection, which was already only true when the release file is present, so I will make it say that. The foreign comment will note that the check result comes from the caller. The enum comment about comparing by name only stays correct.

An edge case: `MonitorTableExtractor` construction or `CheckReleaseFile()` might throw. It now throws from `GetTargetMaintenanceToolNetEdition` rather than from one level deeper. It propagates out of `CreateFunctionBehavior` the same way, and nothing is caught anywhere on this path.

A test should pin down the five reachable outcomes: domestic with no file, domestic with the file and the option disabled, domestic with the file and the option enabled, foreign with and without the file, and the fact that the foreign path never touches the BRINOBEX settings. It should also check that the BRINOBEX function objects see IsNLC already true and the loaded mode at construction, and that Normal and Simple editions keep the command-line IsNLC. The extractor is created directly inside the factory, so such a test will probably need a prepared release-file environment rather than a stub.

@@ -1,8 +1,9 @@
 /*
- * Builds the FunctionBehavior for the running edition. The language flag chooses domestic or
- * foreign detection. Detection asks MonitorTableExtractor whether the release file is present, and
- * for full domestic editions it also checks the BRINOBEX option and writes that option back. The
- * factory then parses the command line into ActivateOptions and applies the BRINOBEX overrides.
+ * Builds the FunctionBehavior for the running edition. Detection asks MonitorTableExtractor once
+ * whether the release file is present, and the language flag then chooses domestic or foreign
+ * detection. For full domestic editions it also checks the BRINOBEX option and writes that option
+ * back. The factory then parses the command line into ActivateOptions, and the BRINOBEX case
+ * applies its overrides right before its Create method.
  * Finally one Create method assigns the five function objects, and all of them share that same
  * ActivateOptions instance, so a later setter call on the options is seen by all five.
  */
@@ -42,21 +43,18 @@
             // function object captures this instance in its constructor.
             fbehav.Options = new ActivateOptions(Environment.GetCommandLineArgs());
 
-            // Only BRINOBEX forces IsNLC on and loads the function mode; other editions keep IsNLC
-            // from the command line and mode 0.
-            if (target == FunctionBehaviorFactory.MaintenanceToolNetEditions.DomesticBRINOBEX)
-            {
-                fbehav.Options.SetIsNLC(true);
-                // BrinobexFuncMode is a bit field. For example, CanEstimateSpurtTemperature tests
-                // bit 1, so a stored value of 3 enables estimation and 2 does not.
-                fbehav.Options.SetBrinobexFuncMode(s.LoadBrinobexFuncMode());
-            }
-
             // Every enum member has a case. A new member needs one too, or the five function
             // properties stay null.
             switch (target)
             {
                 case FunctionBehaviorFactory.MaintenanceToolNetEditions.DomesticBRINOBEX:
+                    // Only BRINOBEX forces IsNLC on and loads the function mode; other editions
+                    // keep IsNLC from the command line and mode 0. The overrides go in before the
+                    // Create method so the function objects see them from construction on.
+                    fbehav.Options.SetIsNLC(true);
+                    // BrinobexFuncMode is a bit field. For example, CanEstimateSpurtTemperature
+                    // tests bit 1, so a stored value of 3 enables estimation and 2 does not.
+                    fbehav.Options.SetBrinobexFuncMode(s.LoadBrinobexFuncMode());
                     CreateDomesticBrinobex(fbehav);
                     break;
                 case FunctionBehaviorFactory.MaintenanceToolNetEditions.DomesticNormal:
@@ -138,32 +136,35 @@
         }
 
         /// <summary>
-        /// The language flag alone picks the detection path. Domestic detection can lead to the
-        /// BRINOBEX, Normal or Simple edition, and foreign detection to Normal or Simple.
+        /// The release file is checked once here for both languages, and its presence separates
+        /// the full editions from Simple. The language flag alone then picks the detection path.
+        /// Domestic detection can lead to the BRINOBEX, Normal or Simple edition, and foreign
+        /// detection to Normal or Simple.
         /// </summary>
         private FunctionBehaviorFactory.MaintenanceToolNetEditions GetTargetMaintenanceToolNetEdition()
         {
+            MonitorTableExtractor MTE = new MonitorTableExtractor();
+            bool hasReleaseFile = MTE.CheckReleaseFile();
             if (!m_isEnglish)
             {
-                return GetTargetMaintenanceToolNetEditionDomestic();
+                return GetTargetMaintenanceToolNetEditionDomestic(hasReleaseFile);
             }
             else
             {
-                return GetTargetMaintenanceToolNetEditionForeign();
-            }
-        }
-
-        /// <summary>
-        /// Release-file presence separates the full editions from Simple; among full domestic
-        /// editions the BRINOBEX option decides. The option state is written back on every
-        /// detection.
-        /// </summary>
-        private static FunctionBehaviorFactory.MaintenanceToolNetEditions GetTargetMaintenanceToolNetEditionDomestic()
+                return GetTargetMaintenanceToolNetEditionForeign(hasReleaseFile);
+            }
+        }
+
+        /// <summary>
+        /// The caller passes the result of the release-file check; among full domestic editions
+        /// the BRINOBEX option decides. The option state is written back on every detection of a
+        /// full domestic edition.
+        /// </summary>
+        private static FunctionBehaviorFactory.MaintenanceToolNetEditions GetTargetMaintenanceToolNetEditionDomestic(bool hasReleaseFile)
         {
             // A present release file means a full edition, and an absent one means the Simple
             // edition.
-            MonitorTableExtractor MTE = new MonitorTableExtractor();
-            if (MTE.CheckReleaseFile())
+            if (hasReleaseFile)
             {
                 var s = new SettingManager();
                 bool isEnabled = s.CheckBrinobexOptionEnabled();
@@ -190,11 +191,11 @@
         /// <summary>
         /// Foreign editions ignore the BRINOBEX option entirely.
         /// </summary>
-        private static FunctionBehaviorFactory.MaintenanceToolNetEditions GetTargetMaintenanceToolNetEditionForeign()
-        {
-            // Only the release-file check decides between ForeignNormal and ForeignSimple.
-            MonitorTableExtractor MTE = new MonitorTableExtractor();
-            if (MTE.CheckReleaseFile())
+        private static FunctionBehaviorFactory.MaintenanceToolNetEditions GetTargetMaintenanceToolNetEditionForeign(bool hasReleaseFile)
+        {
+            // Only the release-file check, passed in by the caller, decides between ForeignNormal
+            // and ForeignSimple.
+            if (hasReleaseFile)
             {
                 return FunctionBehaviorFactory.MaintenanceToolNetEditions.ForeignNormal;
             }
